Cancel always reports zero cancelled requests to the client, even when it finds pending requests with the given handle and answers them with BadRequestCancelledByClient. The Cancel response should report how many requests were actually cancelled, so clients can tell whether their cancel took effect.

Cancel sets cancelCount to 0 at the very start so that every return path leaves the out parameter set. Nothing changes it after that. The loop takes a snapshot of context.Session.CancelRequests(requestHandle) and answers each entry through OnAsyncRequestError with a BadRequestCancelledByClient error. The response header then comes from OnRequestComplete. The count the service is meant to return never reflects that work, so the client cannot distinguish "nothing matched" from "three requests were cancelled".

The count belongs in the loop over cancelledRequests. I could assign cancelledRequests.Length right after the snapshot is taken, but then a failure in OnAsyncRequestError partway through would still report requests that were never answered. Instead I increment cancelCount after each OnAsyncRequestError call returns. The value then counts exactly the requests that got their cancellation error. Assigning the length only after the loop would also work in the success case. However, it would report 0 when the loop fails even though some requests were already answered, and the per-item increment is simpler to explain. The early cancelCount = 0 stays, and its comment about every return path still holds. The only difference is that the catch path now returns the partial count rather than 0.

I also add an interface-call trace of the final count after the loop, using the same IncludeInterfaceCall guard as the rest of the method, so the outcome shows up in traces. The summary comment of Cancel needs to state what cancelCount means, including the partial-count case on error. ValidateRequest still runs outside the try, so a validation failure propagates with cancelCount left at 0, as it does now.

For example, a handle that matches two pending reads gives cancelCount 0 under the present lines and 2 under the new ones. Both reads still get their BadRequestCancelledByClient error, and EndRead skips them as before. A handle that matches nothing gives 0 in both cases. A test should cover both of these. A third case should make the second OnAsyncRequestError throw, and the test should expect a count of 1 together with an error response header.

@@ -274,7 +274,9 @@
         /// <summary>
         /// Finds the session's pending requests that match the given handle and completes each of
         /// them with a BadRequestCancelledByClient error. The Cancel request itself is then
-        /// completed normally.
+        /// completed normally. cancelCount returns the number of requests that were answered this
+        /// way: 0 when nothing matches, and the number answered so far when an error stops the
+        /// loop early.
         /// </summary>
         public override ResponseHeader Cancel(RequestHeader requestHeader, uint requestHandle, out uint cancelCount)
         {
@@ -308,6 +310,15 @@
                     // here, and the end methods then skip requests marked as cancelled by the
                     // client.
                     OnAsyncRequestError(cancelledContext, cancelledContext.Incoming, false, new StatusException(StatusCodes.BadRequestCancelledByClient));
+
+                    // Counted only after the error has been sent, so a failure part-way through
+                    // reports just the requests that were actually answered.
+                    cancelCount++;
+                }
+
+                if (TraceBase<TraceServerModuleInfo>.IncludeInterfaceCall)
+                {
+                    TraceBase<TraceServerModuleInfo>.InterfaceCall("CancelCount={0}", cancelCount);
                 }
 
                 return OnRequestComplete(context);
